A property's country is often misread from its place text. When the text opens with a one- or two-letter word, as in "La Rochelle, Frankreich", or with a postcode, the country name is never looked at. "Rhode Island, USA" comes out as Iceland, and "DEUTSCHLAND", "Kanada", "Mexiko", "Südkorea" or "Oesterreich" are not recognised, so foreign property can pass as Swiss.

Country names should be found anywhere in the text, as whole words in any letter case, with the last one deciding. Leading codes such as "D 12345" or "DE-12345" keep priority, but "St.", "La" or "L'" are not codes.

GetCountry decides the country of a property from Ort, and its result matters more than it looks. When it returns Undefined, CheckLocation falls back to CH. A missed country name is therefore not reported as unknown; the property silently becomes a Swiss one. For a tax import that is the worst way to fail, because the result looks plausible.

The first cause is the shape of the present branch. It is one long else-if chain whose first two arms test whether the second or third character is a non-letter. If either holds, the text goes to StringEnumExt.ToCountry as a one- or two-letter prefix and the chain ends there, whatever ToCountry answers. The country names sit in the later arms, so they are only reached when the text begins with three letters.

Take "La Rochelle, Frankreich". The third character is a space, so today the function asks ToCountry for "La" and returns that answer. "Frankreich" is never examined. Depending on how ToCountry treats letter case, the outcome is probably either Undefined, hence Swiss, or some unrelated country. Under the new code "La" is rejected as a prefix, the name search runs, and the result is ECountry.FR.

The outer condition has a similar gap. It demands a letter as the first character, so "78462 Konstanz, Deutschland" skips the whole block and yields Undefined, even though the country is spelled out. A postcode before the town is an ordinary way to write an address. The letter test belongs to the prefix rule only, so I move it there and let the name search run for any text longer than two characters. The example then gives ECountry.DE.

The third cause is the matching itself. Contains looks for a substring with exact letter case, and the first arm that matches wins. In "Rhode Island, USA" the arm for "Island" comes before the one for "USA", so the answer today is ECountry.IS. Reordering the arms would mend this one text and leave the next pair of names to chance. The position in the text is a better guide, because in an address the country normally stands at the end. In this example "Island" starts at index 6 and "USA" at index 14, so taking the last name gives ECountry.US.

Exact case also means that "Konstanz, DEUTSCHLAND" finds nothing, and "Südkorea" fails because the chain looks for "Korea" with a capital K. Ignoring case alone would be dangerous, though: "Lausanne" contains the letters "usa" from index 2, so a plain case-insensitive Contains would move the town to the United States. I therefore need whole words together with case-insensitivity. A match counts only if the characters directly before and after it are not letters, or the text ends there.

With that rule "Lausanne" stays Undefined and is treated as Swiss as before, since the "usa" inside it is preceded by a letter. Digits and punctuation still count as boundaries, so "USA-Florida" and "Malta (Valletta)" match. The price is that a capitalised name inside a longer word, such as "Islandstrasse", no longer matches. I consider that a gain, because such a word names a street or a quarter and not the country.

I keep the leading code ahead of the names. Reversing the order would help a few texts written entirely in capitals, but it would harm others: "US 87501 Santa Fe, New Mexico" carries a clear code, and a name search run first would turn it into Mexico. A code that ToCountry recognises therefore still decides. Only when it yields Undefined does the name search get its turn, which the old chain never allowed.

What counts as a code has to become stricter, since Swiss place names start with short words too. "St. Gallen" and "La Chaux-de-Fonds" both hand their first two letters to ToCountry today, and "L'Abbaye" hands over "L". I reject two letters when the first is upper case and the second lower case, and any prefix followed by a full stop or an apostrophe. "D 12345", "DE-12345" and even "de-12345" reach ToCountry exactly as they do now.

Two limits remain. "LA CHAUX-DE-FONDS" in capitals cannot be told from a code by its letters alone, so it still goes to ToCountry. Demanding a postcode after the code would settle it, but it would also reject "D Konstanz", which is accepted at present. The other limit is "De 12345" with mixed case, which is now read as a word. That seems a rare spelling, and it is the necessary counterpart of protecting "La" and "St".

Once order no longer carries meaning, the else-if chain has no reason to exist. A table of names and countries states the same knowledge, and a small search works over it. I add the spellings that the chain plainly lacks for countries it already covers: Kanada and Mexiko beside Canada and Mexico, Südkorea, Vereinigte Staaten, and the ae, oe and ue forms of Österreich, Dänemark and Südafrika. All of them map to ECountry members already in use there. Further countries would be a separate decision, and their names keep falling back to CH.

The word search has to look past a rejected hit. In "Maltaweg, Malta" the first occurrence sits inside a longer word, so stopping at it would miss the real one. The search therefore walks through all occurrences and remembers the last that stands alone. Restarting one character after a hit is safe, because no name is empty and the start index never exceeds the text length. None of the table's names can share a start position as whole words, so no tie needs a rule.

For the rest of the program the surface stays the same. The import readers create XTLschData with an ownership code, and that constructor is untouched, as is the signature of GetCountry. What does change is Land for the texts described, and with it whatever CheckLocation derives from a foreign or Swiss result. One assumption still has to be checked: that ToCountry returns Undefined for an unknown prefix and does not throw. The present comments suggest so, and the old code relied on it in the same way.

A test should go through CheckLocation and pin Land for a handful of texts: "La Rochelle, Frankreich" as FR, "78462 Konstanz, Deutschland" as DE, "Rhode Island, USA" as US, "Toronto, Kanada" as CA and "Seoul, SÜDKOREA" as KR. On the Swiss side, "Lausanne", "St. Gallen" and "L'Abbaye" should give CH. "D 12345" and "DE-12345" belong in the same set, to prove that codes still win, along with an empty and a null Ort, which must stay Swiss.

@@ -4,7 +4,8 @@
  * and normalise them into typed values. For employment rows, CheckCustomDate clips the start and
  * end dates to the year 2019 and derives work days, and ApplyTableInfos then fills commute and
  * meal defaults from those work days. XTLschData.CheckLocation derives the country, canton and
- * postcode of a property from its place text. XTValData keeps the raw string cells of a securities
+ * postcode of a property from its place text, where the country is given by a leading code or by a
+ * country name standing as a whole word. XTValData keeps the raw string cells of a securities
  * row, and Classify turns them into typed values. ReadXTValor runs first and sets the input kind,
  * and every later reader branches on that kind.
  */
@@ -220,6 +221,27 @@
     /// Property row. Its rents and costs are kept in DictInc and DictCst.
     /// </summary>
     class XTLschData { // eXchange-Tables (XT) - Property
+      /// <summary>
+      /// Country names and their usual spellings in a place text. The order has no meaning, because
+      /// FindCountryName decides by the position in the text.
+      /// </summary>
+      static readonly (string Name, ECountry Country)[] cLANDNAMES = {
+        ("Deutschland", ECountry.DE), ("Italien", ECountry.IT), ("Österreich", ECountry.AT), ("Oesterreich", ECountry.AT),
+        ("Frankreich", ECountry.FR), ("Spanien", ECountry.ES), ("Portugal", ECountry.PT), ("Belgien", ECountry.BE),
+        ("Dänemark", ECountry.DK), ("Daenemark", ECountry.DK), ("Schweden", ECountry.SE), ("Norwegen", ECountry.NO),
+        ("Island", ECountry.IS), ("Finnland", ECountry.FI), ("Polen", ECountry.PL), ("Tschechien", ECountry.CZ),
+        ("Slowakei", ECountry.SK), ("Slowenien", ECountry.SI), ("Ungarn", ECountry.HU), ("Kroatien", ECountry.HR),
+        ("Serbien", ECountry.RS), ("Kosovo", ECountry.XK), ("Albanien", ECountry.AL), ("Griechenland", ECountry.GR),
+        ("Malta", ECountry.MT),
+        //
+        ("Thailand", ECountry.TH), ("Philippinen", ECountry.PH), ("China", ECountry.CN), ("Japan", ECountry.JP),
+        ("Korea", ECountry.KR), ("Südkorea", ECountry.KR), ("Suedkorea", ECountry.KR), ("Taiwan", ECountry.TW),
+        //
+        ("Australien", ECountry.AU), ("Neuseeland", ECountry.NZ), ("Südafrika", ECountry.ZA), ("Suedafrika", ECountry.ZA),
+        //
+        ("Brasilien", ECountry.BR), ("Kolumbien", ECountry.CO), ("Mexico", ECountry.MX), ("Mexiko", ECountry.MX),
+        ("USA", ECountry.US), ("Vereinigte Staaten", ECountry.US), ("Canada", ECountry.CA), ("Kanada", ECountry.CA)
+      };
 
       public XTLschData(EOwnType_ZHN_EST code) : base() {
         Code = code;
@@ -256,7 +278,8 @@
       public DictIntOf<XTLschCst> DictCst { get; private set; } = new DictIntOf<XTLschCst>();
       public int BizStart { get; set; }
       /// <summary>
-      /// Land comes from the place text, and an unknown country is taken as CH. For a Swiss place
+      /// Land comes from the country code or country name in the place text, and an unknown country
+      /// is taken as CH. For a Swiss place
       /// the first matching city is looked up. When that city has a canton code, Ausland is
       /// cleared, and the canton and postcode are filled only if they are still empty. If the
       /// lookup fails, Ausland keeps its earlier value.
@@ -275,60 +298,60 @@
         }
       }
       /// <summary>
-      /// Needs a trimmed place text longer than two characters that starts with a letter, otherwise
-      /// the result is Undefined. A one-letter or two-letter prefix followed by a non-letter, as in
-      /// "D 12345" or "DE-12345", is passed to StringEnumExt.ToCountry. Otherwise the German
-      /// country names are searched as substrings, and the first match in this order wins.
+      /// Needs a trimmed place text longer than two characters, otherwise the result is Undefined.
+      /// A leading country code, as in "D 12345" or "DE-12345", wins. Without a known code the
+      /// country names are searched in the whole text.
       /// </summary>
       ECountry GetCountry() {
         ECountry country = ECountry.Undefined;
         string ort = Ort?.Trim();
-        if (ort?.Length > 2 && Char.IsLetter(ort[0])) {
-          if (!Char.IsLetter(ort[1])) country = StringEnumExt.ToCountry(ort.Left(1));
-          else if (!Char.IsLetter(ort[2])) country = StringEnumExt.ToCountry(ort.Left(2));
-          else if (ort.Contains("Deutschland")) country = ECountry.DE;
-          else if (ort.Contains("Italien")) country = ECountry.IT;
-          else if (ort.Contains("Österreich")) country = ECountry.AT;
-          else if (ort.Contains("Frankreich")) country = ECountry.FR;
-          else if (ort.Contains("Spanien")) country = ECountry.ES;
-          else if (ort.Contains("Portugal")) country = ECountry.PT;
-          else if (ort.Contains("Belgien")) country = ECountry.BE;
-          else if (ort.Contains("Dänemark")) country = ECountry.DK;
-          else if (ort.Contains("Schweden")) country = ECountry.SE;
-          else if (ort.Contains("Norwegen")) country = ECountry.NO;
-          else if (ort.Contains("Island")) country = ECountry.IS;
-          else if (ort.Contains("Finnland")) country = ECountry.FI;
-          else if (ort.Contains("Polen")) country = ECountry.PL;
-          else if (ort.Contains("Tschechien")) country = ECountry.CZ;
-          else if (ort.Contains("Slowakei")) country = ECountry.SK;
-          else if (ort.Contains("Slowenien")) country = ECountry.SI;
-          else if (ort.Contains("Ungarn")) country = ECountry.HU;
-          else if (ort.Contains("Kroatien")) country = ECountry.HR;
-          else if (ort.Contains("Serbien")) country = ECountry.RS;
-          else if (ort.Contains("Kosovo")) country = ECountry.XK;
-          else if (ort.Contains("Albanien")) country = ECountry.AL;
-          else if (ort.Contains("Griechenland")) country = ECountry.GR;
-          else if (ort.Contains("Malta")) country = ECountry.MT;
-          //
-          else if (ort.Contains("Thailand")) country = ECountry.TH;
-          else if (ort.Contains("Philippinen")) country = ECountry.PH;
-          else if (ort.Contains("China")) country = ECountry.CN;
-          else if (ort.Contains("Japan")) country = ECountry.JP;
-          else if (ort.Contains("Korea")) country = ECountry.KR;
-          else if (ort.Contains("Taiwan")) country = ECountry.TW;
-          //
-          else if (ort.Contains("Australien")) country = ECountry.AU;
-          else if (ort.Contains("Neuseeland")) country = ECountry.NZ;
-          else if (ort.Contains("Südafrika")) country = ECountry.ZA;
-          //
-          else if (ort.Contains("Brasilien")) country = ECountry.BR;
-          else if (ort.Contains("Kolumbien")) country = ECountry.CO;
-          else if (ort.Contains("Mexico")) country = ECountry.MX;
-          else if (ort.Contains("USA")) country = ECountry.US;
-          else if (ort.Contains("Canada")) country = ECountry.CA;
+        if (ort?.Length > 2) {
+          country = GetCodeCountry(ort);
+          if (country == ECountry.Undefined) country = FindCountryName(ort);
         }
         // Undefined here makes CheckLocation fall back to CH.
         return country;
+      }
+      /// <summary>
+      /// Reads one or two leading letters followed by a non-letter as a country code. Short words
+      /// of a place name, as in "St. Gallen", "La Chaux-de-Fonds" or "L'Abbaye", are no codes.
+      /// The text must be longer than two characters.
+      /// </summary>
+      static ECountry GetCodeCountry(string ort) {
+        if (!Char.IsLetter(ort[0])) return ECountry.Undefined;
+        int len = !Char.IsLetter(ort[1]) ? 1 : !Char.IsLetter(ort[2]) ? 2 : 0;
+        if (len == 0 || ort[len] is '.' or '\'' or '’') return ECountry.Undefined;
+        if (len == 2 && Char.IsUpper(ort[0]) && Char.IsLower(ort[1])) return ECountry.Undefined;
+        return StringEnumExt.ToCountry(ort.Left(len));
+      }
+      /// <summary>
+      /// The name standing last in the text wins, so "Rhode Island, USA" gives US and not IS.
+      /// </summary>
+      static ECountry FindCountryName(string ort) {
+        ECountry country = ECountry.Undefined;
+        int last = -1;
+        foreach (var entry in cLANDNAMES) {
+          int pos = LastWordIndex(ort, entry.Name);
+          if (pos > last) {
+            last = pos;
+            country = entry.Country;
+          }
+        }
+        return country;
+      }
+      /// <summary>
+      /// Start of the last occurrence that has no letter next to it, or -1. Letter case is ignored;
+      /// without the word bounds "Lausanne" would contain "USA".
+      /// </summary>
+      static int LastWordIndex(string text, string word) {
+        int found = -1;
+        int pos = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (pos >= 0) {
+          int end = pos + word.Length;
+          if ((pos == 0 || !Char.IsLetter(text[pos - 1])) && (end == text.Length || !Char.IsLetter(text[end]))) found = pos;
+          pos = text.IndexOf(word, pos + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return found;
       }
     }
     class XTLschInc { // eXchange-Tables (XT) - Rents
